The paired begin and end calls that batch redraws of the main and overview charts do not cope with being out of step. One surplus end on the overview chart leaves later begin/end pairs no longer batching properly. On the main chart, a surplus end, or a chart created or replaced in the middle of an update, finishes an update that chart never started. A surplus end should have no effect on either chart, and an update should only be finished on the chart it was started on. Properly paired and nested calls must behave as they do now.

The control batches redraws with two pairs of methods, one for mainChart and one for overviewChart, each with its own depth counter. The idea is that only the outermost Begin reaches the chart's BeginUpdate and only the last End reaches its EndUpdate. That holds while calls are balanced and the chart object stays the same throughout. The two End methods disagree about what happens otherwise, and neither handles it properly.

The overview side has the more lasting fault. EndSecondaryChartUpdate decrements without a floor, so a single surplus End takes secondaryChartUpdateDepth from 0 to -1. The next Begin compares -1 with 0, skips BeginUpdate and raises the depth to 0. Its matching End lowers the depth to -1 again and skips EndUpdate. Every simple pair after that runs without batching, and nothing in these methods brings the counter back into step. With a nested pair it is the inner Begin that finds 0 and calls BeginUpdate, so only the inner section is batched.

The main side does clamp its counter, which protects later pairs, but the clamp is followed by the check for 0. A surplus End therefore goes from 0 to -1, is reset to 0, and then calls mainChart.EndUpdate although no BeginUpdate came before it. What the charting library does with that is its own business; it may ignore it or it may upset its own count. I don't want this control to depend on the answer.

There is a second way to get the same mismatch with perfectly paired calls. BeginPrimaryChartUpdate still counts when mainChart is null. If the depth goes to 1 with no chart, a chart is then assigned, and End brings the depth back to 0, the null check now passes and EndUpdate lands on a chart that never saw BeginUpdate. Swapping one chart for another between Begin and End has the same effect, and the overview pair has that weakness too. I infer that chart setup code could do this; the counter alone cannot tell the cases apart.

The smallest repair would be to copy the clamp from the main End to the overview End. I decided against it, because the clamp only repairs the counter: with the check for 0 after it, the overview chart would start receiving the stray EndUpdate that the main chart gets today. Returning at once when the depth is already 0 is cleaner. The counter then never goes negative, so no clamp is needed, and a surplus End never gets as far as the chart.

For the chart that changes mid-update, a boolean saying that BeginUpdate was called would cover the null case but not the replacement case, since the flag would still be set when a different object sits in the field. Remembering the object itself covers both. primaryChartInUpdate and secondaryChartInUpdate are set right after BeginUpdate succeeds, and the outermost End finishes the update only if the remembered object is still the current one. If BeginUpdate throws, neither the reference nor the depth changes.

Take the sequence End, Begin, End on the overview chart, starting from depth 0. Under the present lines the depth runs -1, 0, -1 and the chart gets neither BeginUpdate nor EndUpdate. Under the new ones it runs 0, 1, 0, and the chart gets exactly one of each. For the main chart, take Begin with mainChart null, then an assignment, then End. The depth runs 1, 0 in both versions, but today the new chart receives an EndUpdate, whereas afterwards the remembered reference is null and the chart is left alone.

A chart that is replaced while its update is open does not get its EndUpdate from these methods. That is deliberate: it is probably already disposed, and calling into it would be riskier than leaving it. If the overview field is null by the time the outermost End runs, the comparison fails and the call is skipped, where today it would throw. Begin on a null overviewChart still throws as before; I leave that alone because it points to a real ordering mistake. I clear the remembered reference before calling EndUpdate, so an exception there does not leave a stale object behind.

Other parts of this class call these methods, and their signatures stay the same. The one thing to check is whether any of them calls mainChart.BeginUpdate directly and then relies on EndPrimaryChartUpdate to close it, or uses a lone End to force a redraw. That would have worked by accident and now does nothing. It still has to be checked, with a search for the direct calls.

A test should pin down the calls that reach each chart: one BeginUpdate and one EndUpdate for Begin, Begin, End, End; none for a lone End; and normal batching for a pair that follows a lone End. It should also cover a chart assigned or swapped between Begin and End, checking that the newcomer receives no EndUpdate and that the next pair batches on it as usual.

@@ -179,6 +179,13 @@
         /// </summary>
         private int primaryChartUpdateDepth;
         private int secondaryChartUpdateDepth;
+        /// <summary>
+        /// The chart objects that received BeginUpdate from the outermost Begin call, or null while
+        /// no update is open on them. The matching End compares them with the current charts, since
+        /// a chart can be created or replaced while the depth is above 0.
+        /// </summary>
+        private LightningChartUltimate primaryChartInUpdate;
+        private LightningChartUltimate secondaryChartInUpdate;
 
         private System.Threading.Thread workerThread;
 
@@ -667,25 +674,33 @@
             if ((primaryChartUpdateDepth ==  0 ) && ((mainChart !=  null )) )
             {
                 mainChart.BeginUpdate();
+                // Remembered so that the matching End closes the update on this same chart.
+                primaryChartInUpdate = mainChart;
             }
             primaryChartUpdateDepth++;
         }
 
         /// <summary>
-        /// The depth is clamped at 0, so an End without a matching Begin leaves the counter at zero
-        /// and the next Begin still calls BeginUpdate. EndUpdate runs whenever the depth ends at 0
-        /// and mainChart exists.
+        /// An End without a matching Begin is ignored: the depth stays at 0 and the chart is not
+        /// touched, so the next Begin still calls BeginUpdate. The outermost End calls EndUpdate
+        /// only if mainChart is still the object that received BeginUpdate; a chart created or
+        /// replaced in between is left alone.
         /// </summary>
         private void EndPrimaryChartUpdate()
         {
+            if ((primaryChartUpdateDepth ==  0 ) )
+            {
+                return;
+            }
             primaryChartUpdateDepth--;
-            if ((primaryChartUpdateDepth <  0 ) )
-            {
-                primaryChartUpdateDepth =  0 ;
-            }
-            if ((primaryChartUpdateDepth ==  0 ) && ((mainChart !=  null )) )
-            {
-                mainChart.EndUpdate();
+            if ((primaryChartUpdateDepth ==  0 ) )
+            {
+                LightningChartUltimate chartInUpdate = primaryChartInUpdate;
+                primaryChartInUpdate = null;
+                if ((chartInUpdate != null) && (chartInUpdate == mainChart))
+                {
+                    chartInUpdate.EndUpdate();
+                }
             }
         }
 
@@ -698,19 +713,32 @@
             if ((secondaryChartUpdateDepth ==  0 ) )
             {
                 overviewChart.BeginUpdate();
+                // Remembered so that the matching End closes the update on this same chart.
+                secondaryChartInUpdate = overviewChart;
             }
             secondaryChartUpdateDepth++;
         }
 
         /// <summary>
-        /// EndUpdate is called only when the depth returns exactly to 0.
+        /// Follows the same rules as EndPrimaryChartUpdate: an End without a matching Begin is
+        /// ignored, so the depth never goes below 0, and EndUpdate is called only when the depth
+        /// returns to 0 and overviewChart is still the object that received BeginUpdate.
         /// </summary>
         private void EndSecondaryChartUpdate()
         {
+            if ((secondaryChartUpdateDepth ==  0 ) )
+            {
+                return;
+            }
             secondaryChartUpdateDepth--;
             if ((secondaryChartUpdateDepth ==  0 ) )
             {
-                overviewChart.EndUpdate();
+                LightningChartUltimate chartInUpdate = secondaryChartInUpdate;
+                secondaryChartInUpdate = null;
+                if ((chartInUpdate != null) && (chartInUpdate == overviewChart))
+                {
+                    chartInUpdate.EndUpdate();
+                }
             }
         }
 
